When the beam spawner has no beam object, startup just fails with an engine exception that doesn't say which object is misconfigured. An unrecognised pattern logs only "?" and sends the beam along a leftover route. Both cases should give a clear error naming the object and the problem. A missing beam object should be reported once at startup, and an unrecognised pattern should still produce a proper crossing.

PopBeamObject passes rendererObject straight to Instantiate. If the field is empty, Instantiate throws on the first call from Start, and because the Invoke line comes after that call, the second chain is never queued either. The scene simply has no beams, and the exception describes a null argument rather than which GameObject needs fixing. The same call can also fail later: if rendererObject points at a scene object that gets destroyed, the next spawn throws, probably from inside a tween callback, where the cause is even harder to read.

The default branch has a different weakness. It logs "?" and breaks without touching fastPoint or lastPoint, so the beam is placed at whatever the previous spawn left in those fields. The values drawn today probably all have a case of their own, so this matters mostly when someone changes the set of patterns. That is exactly when a message with the offending number is useful, and "?" carries neither the number nor the object.

For the missing object I want the check in PopBeamObject rather than only in Start, since that one place covers both an unassigned field and an object lost while beams are running. Unity's overloaded == treats a destroyed object as null, so a single comparison is enough. The catch is that a check there would report twice at startup, once for the immediate call and again 1.5 seconds later. Queuing the Invoke before the direct call solves this: the failing spawn can cancel the pending one. Swapping those two lines does not alter the timing, because Invoke with a delay never runs its target synchronously. If the object disappears once both chains are running, each chain reports once as it ends, which is accurate, because each really does stop.

For the unknown pattern, returning early would leave the freshly instantiated beam idle and end its chain over a recoverable mistake. I prefer to report it and still give the beam a valid route. A fixed path down the middle is easy to recognise on screen and does not depend on earlier spawns. Take randomPattern 5 right after a spawn with pattern 4: today the log shows "?" and the beam repeats the earlier run from -wideScale to wideScale at the same heights. With the change, the error names 5 and the beam goes from (0, hightScale, 0) to (0, -hightScale, 0).

With rendererObject empty, Start currently throws; afterwards it completes, logs one error that has the component as its context, and spawns nothing. A test should pin down that single error by waiting past 1.5 seconds and checking that no second one arrives and no child appears. A second test should assign a beam object and confirm that the immediate spawn and the delayed one both still happen. The four existing routes need no new expectations, as their branches keep their points.

@@ -24,12 +24,28 @@
     // Use this for initialization
     void Start()
     {
+        // The delayed launch is queued first so that PopBeamObject can cancel it when the first
+        // spawn finds no beam object. Otherwise the second chain would repeat the same report.
+        Invoke("PopBeamObject", 1.5f);
         PopBeamObject();
-        Invoke("PopBeamObject", 1.5f);
     }
 
+    /// <summary>
+    /// Spawns one beam and sends it across the area. If there is no beam object to spawn, reports
+    /// the problem and ends the chain that made the call.
+    /// </summary>
     private void PopBeamObject()
     {
+        // The object can be left unassigned in the inspector, or be destroyed while beams are
+        // cycling. Unity's null comparison covers both.
+        if (rendererObject == null)
+        {
+            CancelInvoke("PopBeamObject");
+            Debug.LogError("TrailRendererController on '" + name + "' has no rendererObject to spawn, so this chain of beams stops. "
+                + "Assign a beam object in the inspector and keep it alive while beams are running.", this);
+            return;
+        }
+
         GameObject createBeam = Instantiate(rendererObject);
         createBeam.transform.SetParent(gameObject.transform);
 
@@ -56,7 +72,12 @@
                 lastPoint = new Vector3(wideScale, Random.Range(-hightScale, hightScale), 0);
                 break;
             default:
-                Debug.Log("?");
+                // Without points of its own the beam would reuse the route of the previous spawn,
+                // so send it straight down the middle and keep the chain going.
+                Debug.LogError("TrailRendererController on '" + name + "' has no route for randomPattern " + randomPattern
+                    + " (expected 1 to 4). The beam crosses straight down the middle instead.", this);
+                fastPoint = new Vector3(0, hightScale, 0);
+                lastPoint = new Vector3(0, -hightScale, 0);
                 break;
         }
         createBeam.transform.localPosition = fastPoint;
